Skipping or restoring overlap moments works on one moment per call, and each call commits on its own. Setting aside ten moments therefore means ten separate calls, and if the seventh is refused the first six stay changed, leaving the session half-updated.

Let a caller skip, or restore, a list of moments in one request that either changes all of them or none. Repeated ids should count once, results should follow the order of the request, and an empty list should change nothing. Single-moment skip and restore must behave exactly as they do now.

Today SkipOverlapAsync and RestoreOverlapAsync each hand one moment id to ChangeMomentState, with restore set to false or true. That routine opens a connection, checks for cancellation, begins a transaction, reads the guard for the loopback channel, reads the moment, works out the target state, writes it, commits and logs. The transaction boundary sits around exactly one moment, so there is no way to ask for several moments to change together.

The cause is structural, not a wrong condition. The transition rules are fine; they just live in the same method that owns the connection and the commit. Anyone who wants to set aside a group of moments has to loop over the public call, and every turn of that loop is final before the next one starts.

Take a session where moment 12 is New at revision 4, moment 15 is New at revision 2 and moment 18 is Done. A caller that loops over 12, 15 and 18 today gets 12 Skipped at revision 5, then 15 Skipped at revision 3, then an OverlapInvalidState error for 18. The first two are already committed, and the caller must either report a partial outcome or restore them by hand, which bumps their revisions again.

With the new list call the same three ids raise the same OverlapInvalidState error for 18, but no commit has happened by then. The transaction is disposed uncommitted, so 12 is still New at revision 4 and 15 is still New at revision 2. The caller can drop 18 from the list and ask again, with nothing to undo.

I separate the two roles. ChangeMomentStates owns the connection, the guard, the loop, the commit and the log lines; ChangeMomentState becomes the step for one moment inside a transaction it is given, and returns the state left, the state entered and the stored revision. The transition rules remain in one place, so a list can never permit a move that a single call refuses.

The single-moment methods then pass a one-element list and take the first result. I prefer that to keeping a second copy of the open-check-commit sequence beside the list version, because two copies could drift apart. For one id the sequence is what it is now: open, check cancellation, begin, read the guard, move the moment, commit, log, and return a change with the session, the moment, the target and the revision read plus one.

The other option is a lenient list call that changes whatever it can and reports the rest. It would need a new result shape carrying per-moment failures, and it would keep the half-done outcome that makes looping awkward in the first place. All or nothing needs no new type, and the existing exceptions already say which moment stood in the way, at least for a forbidden state, since that error names the moment.

Strictness has a cost I accept. If a processing run finishes one of the listed moments between the moment the caller reads the list and the moment it asks for the skip, that moment is no longer New and the whole request is refused. The caller has to refresh and retry. That seems better than quietly skipping part of the selection, because the user then learns that something they picked has changed.

Duplicates need care. If the list is 12, 15, 12 and I simply walk it, the second visit to 12 finds it already Skipped by the first visit, and the request fails on its own work. So I keep a set of ids already handled and pass over repeats. For that input the result is two changes: 12 at revision 5, then 15 at revision 3. The revision goes up once per moment, not once per mention.

Order follows from the loop: each change is added when its id is first met, so results come back in order of first mention. An empty list still opens the transaction and reads the guard, so whatever that check refuses, probably a session that does not exist, is still refused; otherwise it commits nothing of substance and returns an empty list. A null list is an argument error raised before any work begins.

Logging has to move past the commit. If the per-moment step wrote its information line straight away, a request failing on its third moment would leave two log lines claiming changes that were rolled back. So the step returns both states, and the outer method writes one line per moment after the commit, with the same template and the same values as now. The result objects are built in that same pass.

Cancellation stays where it is, checked once after the connection opens. I considered checking before each moment as well, but that would add a new cancellation point to the single-moment path too, and each step is only a handful of short statements. Once the transaction is under way it runs to its commit or to an error, as today. If callers ever pass very long lists, that is the place to look again, since the transaction stays open for the whole loop.

Restoring has one extra effect: a moment that goes back to Done gets its search row again. That write uses the same transaction, so a failed list leaves no stray search rows for moments that remain Rejected. The interplay with processing is also unchanged in kind: each moved moment has its revision bumped, so a result computed from an older row is still dropped. The comment about forbidden transitions now has to say that moments changed earlier in the same call go back too, and the summary at the top of the file should mention the list behaviour.

Tests should pin down the rollback first: two New moments and one Done in a skip request must raise OverlapInvalidState and leave all three states and revisions untouched, and an unknown id at the end of the list must do the same with its own error. Then a list with a repeated id should give one change and one revision step for it, in order of first mention, and an empty list should give an empty result. For restore, a mix of a Skipped moment and a Rejected one with voice text should yield New and Done, with the second searchable again. Finally, the existing single-moment cases should pass without any alteration.

@@ -5,7 +5,8 @@
  * picks the moments, reads every utterance and stamps session_overlaps with this process's id and
  * start time, all in one transaction. SaveOverlapResultAsync then writes each result only if the
  * moment's revision and main speaker still match what was captured. Skip and restore bump the same
- * revision, so a result computed from an older row is dropped. ReleaseOverlapProcessingAsync
+ * revision, so a result computed from an older row is dropped; given a list of moments, they
+ * change all of them in one transaction or none. ReleaseOverlapProcessingAsync
  * clears the owner stamp only when it still matches the claim.
  */
 using System.Linq;
@@ -296,7 +297,7 @@
     /// </summary>
     public Task<OverlapMomentChange> SkipOverlapAsync(
         long sessionId, long momentId, CancellationToken cancellationToken)
-        => RunAsync(() => ChangeMomentState(sessionId, momentId, restore: false, cancellationToken),
+        => RunAsync(() => ChangeMomentStates(sessionId, [momentId], restore: false, cancellationToken)[0],
             cancellationToken);
 
     /// <summary>
@@ -305,8 +306,33 @@
     /// </summary>
     public Task<OverlapMomentChange> RestoreOverlapAsync(
         long sessionId, long momentId, CancellationToken cancellationToken)
-        => RunAsync(() => ChangeMomentState(sessionId, momentId, restore: true, cancellationToken),
+        => RunAsync(() => ChangeMomentStates(sessionId, [momentId], restore: true, cancellationToken)[0],
             cancellationToken);
+
+    /// <summary>
+    /// Отложить сразу несколько новых моментов: меняются либо все указанные, либо ни один.
+    /// Повторы в <paramref name="momentIds"/> не учитываются, изменения возвращаются в порядке
+    /// первого упоминания; пустой набор даёт пустой итог.
+    /// </summary>
+    public Task<IReadOnlyList<OverlapMomentChange>> SkipOverlapsAsync(
+        long sessionId, IReadOnlyList<long> momentIds, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(momentIds);
+        return RunAsync(() => ChangeMomentStates(sessionId, momentIds, restore: false, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Вернуть сразу несколько моментов по тем же правилам, что и
+    /// <see cref="SkipOverlapsAsync"/>: все указанные или ни один.
+    /// </summary>
+    public Task<IReadOnlyList<OverlapMomentChange>> RestoreOverlapsAsync(
+        long sessionId, IReadOnlyList<long> momentIds, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(momentIds);
+        return RunAsync(() => ChangeMomentStates(sessionId, momentIds, restore: true, cancellationToken),
+            cancellationToken);
+    }
 
     /// <summary>
     /// Принять голос второго для спорного момента.
@@ -367,13 +393,49 @@
 
     // ---------- внутренности асинхронных действий ----------
 
-    private OverlapMomentChange ChangeMomentState(
-        long sessionId, long momentId, bool restore, CancellationToken cancellationToken)
+    /// <summary>
+    /// Moves every listed moment inside one transaction. An unknown moment or a forbidden
+    /// transition throws before the commit, so the store stays as it was.
+    /// </summary>
+    private IReadOnlyList<OverlapMomentChange> ChangeMomentStates(
+        long sessionId, IReadOnlyList<long> momentIds, bool restore, CancellationToken cancellationToken)
     {
         using var connection = OpenConnection();
         cancellationToken.ThrowIfCancellationRequested();
         using var transaction = connection.BeginTransaction();
         ReadGuard(connection, transaction, sessionId, AudioChannelKind.Loopback);
+        var seen = new HashSet<long>();
+        var moved = new List<(long MomentId, OverlapMomentState Before, OverlapMomentState After, long Revision)>();
+        foreach (var momentId in momentIds)
+        {
+            // A repeated id would find the state its first mention has just written and be refused,
+            // so only the first mention counts.
+            if (!seen.Add(momentId))
+                continue;
+            var (before, after, revision) = ChangeMomentState(
+                connection, transaction, sessionId, momentId, restore);
+            moved.Add((momentId, before, after, revision));
+        }
+        transaction.Commit();
+        // Logged only after the commit: a refused list must not report changes that were undone.
+        var changes = new List<OverlapMomentChange>();
+        foreach (var (momentId, before, after, revision) in moved)
+        {
+            _logger.LogInformation(
+                "Момент #{MomentId} сессии #{SessionId}: {From} → {To}",
+                momentId, sessionId, OverlapRows.StateToColumn(before), OverlapRows.StateToColumn(after));
+            changes.Add(new OverlapMomentChange(sessionId, momentId, after, revision));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// One moment's transition inside the caller's transaction: returns the state it left, the
+    /// state it entered and the revision now stored. Committing and logging are the caller's job.
+    /// </summary>
+    private (OverlapMomentState Before, OverlapMomentState After, long Revision) ChangeMomentState(
+        SqliteConnection connection, SqliteTransaction transaction, long sessionId, long momentId, bool restore)
+    {
         // Throws OverlapNotFound if the moment is not in this session, so the transition code
         // below always has a row.
         var moment = ReadMoment(connection, transaction, sessionId, momentId);
@@ -392,7 +454,8 @@
         // The transitions allowed: restore turns Skipped into New, and Rejected with voice text
         // into Done; skip turns New into Skipped. Each requires the moment not to be an orphan.
         // Everything else, for example skipping a Failed moment or restoring a Rejected one
-        // without text, ends in OverlapInvalidState with nothing written.
+        // without text, ends in OverlapInvalidState with nothing written: the caller's transaction
+        // is never committed, so moments already changed in the same call go back as well.
         if (next is not { } target)
         {
             throw StoreErrors.CreateRequest(
@@ -428,13 +491,9 @@
             search.Parameters.AddWithValue("$terms", SearchText.Normalize(voiceText!));
             search.ExecuteNonQuery();
         }
-        transaction.Commit();
-        _logger.LogInformation(
-            "Момент #{MomentId} сессии #{SessionId}: {From} → {To}",
-            momentId, sessionId, OverlapRows.StateToColumn(current), OverlapRows.StateToColumn(target));
         // The returned revision is the value read in this transaction plus one, which matches what
         // the update stored.
-        return new OverlapMomentChange(sessionId, momentId, target, revision + 1);
+        return (current, target, revision + 1);
     }
 
     /// <summary>
